The local controls overview reports a side as enabled purely from its control usage. If a side has no instrument but its usage array still holds an entry other than Off, IsEnabled says true for it, even though the same object knows through HasInstrument that there is nothing on that side to control. A side without an instrument must always be reported as disabled, whatever its usage says. Sides with an instrument must keep today's result, including false for null or empty usage. The comments describing the rule should match it.

IsEnabled answers one question per side: are local controls active there? Today it looks only at LocalControlUsage. For left and right alike it takes the usage array, asks whether any entry differs from LocalControlUse.Off, and falls back to false when the array is null. Nothing in that getter consults whether the side actually has an instrument, although the class carries that knowledge and already exposes it to derived classes through SidesWithInstrument.

The gap shows when the two pieces of state disagree. Usage and instrument presence are held in separate members, and nothing in the getter ties them together. If an instrument goes away on one side and HasInstrument turns false while the usage array keeps its old content, the overview claims enabled controls for a side with nothing on it. A derived class could clear the usage itself, but then every derived class has to remember it. The flag is computed here, so the rule belongs here.

Take a left side where HasInstrument is false and the usage array has a single entry other than Off. Under the present lines the Any call finds that entry and isEnabled.Left becomes true. Under the new ones SidesWithInstrument does not contain StrictSide.Left, so the side is false before its usage is looked at. Now take a right side where HasInstrument is true with the same array: it is true before and true after. With an instrument and an array of only Off entries, or an empty or null array, it is false both ways, because the usage expression keeps its null fallback.

I test membership in SidesWithInstrument instead of indexing HasInstrument directly. That property already states what having an instrument means, by walking HasInstrument.Sides and keeping those whose value is true, so reusing it keeps one definition in the class. It also avoids asking HasInstrument for a side that Sides does not list. I have not checked what the indexer does in that case, and with Contains it does not matter: an unlisted side simply counts as having no instrument, which is the reading I want.

Another way would be to wipe LocalControlUsage for a side when its instrument disappears. I prefer not to do that. It would need a subscription to HasInstrument, it would destroy data a derived class may want again when the instrument comes back, and it would depend on the order in which the two are filled. Deciding at read time has none of those problems: usage can be set before or after HasInstrument, and the next read of IsEnabled reflects whatever both hold at that moment.

The two assignments in the getter are the same expression written twice, and adding a second condition to each would make them long and easy to let drift apart. I move the per-side decision into a private helper that takes a StrictSide, and the getter calls it once for left and once for right. The public shape does not move: IsEnabled keeps its name and type and still hands out a fresh Sideable on each read, so writing to the result still changes nothing. The comments that describe the flag as coming from usage alone would become false, so they have to state the new rule.

The visible difference is for anyone who fills usage without ever marking the instrument as present: such a side now reads as disabled. LocalControlsOverview derives from this class and calls InitializeBase, and it or its own subclasses probably set HasInstrument along with the usage, but that still has to be checked before relying on it. The getter raises no change notification of its own, before or after, so a view that binds to the flag probably needs to be refreshed when HasInstrument changes, just as it does for usage.

A test should use a small derived class and pin four things: usage other than Off with no instrument gives false; the same usage with an instrument gives true; an instrument with null, empty or all-Off usage gives false; and the sides are independent, so a missing left instrument does not affect the right. A last case worth having flips HasInstrument from true to false with usage untouched and reads IsEnabled again, since that is the situation the change is about.

@@ -3,7 +3,8 @@
  * variants, instrument presence and lazily resolved services. Derived classes must call
  * InitializeBase, which reads binaural compatibility from the local-controls service and installs
  * empty child data for the left side, the right side and Synchronize. IsEnabled derives per-side
- * enabled flags from LocalControlUsage.
+ * enabled flags from HasInstrument and LocalControlUsage: a side without an instrument is never
+ * enabled, whatever its usage says.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.LocalControls
 {
@@ -26,7 +27,8 @@
         protected Lazy<ILocalControlsSupport> LocalControlsSupport { get; }
 
         /// <summary>
-        /// Only the sides whose HasInstrument value is true.
+        /// Only the sides whose HasInstrument value is true. IsEnabled reports every other side
+        /// as disabled.
         /// </summary>
         protected IEnumerable<StrictSide> SidesWithInstrument => this.HasInstrument.Sides.Where(side => this.HasInstrument[side]);
 
@@ -54,20 +56,39 @@
             this.Synchronize = new HierarchicalUIData();
         }
 
+        /// <summary>
+        /// Enabled flags per side. A side is enabled when it has an instrument and its usage
+        /// array has any entry other than Off.
+        /// </summary>
         public Sideable<bool> IsEnabled
         {
             get
             {
+                // Each read builds a new Sideable from the current state, so writing to the
+                // result changes nothing.
                 var isEnabled = new Sideable<bool>();
-                // A side is enabled when its usage array has any entry other than Off; a null or
-                // empty array gives false. Each read builds a new Sideable, so writing to the
-                // result changes nothing.
-                isEnabled.Left = this.LocalControlUsage.Value(StrictSide.Left)?.Any(localControlUsage => localControlUsage != LocalControlUse.Off) ?? false;
-                isEnabled.Right = this.LocalControlUsage.Value(StrictSide.Right)?.Any(localControlUsage => localControlUsage != LocalControlUse.Off) ?? false;
+                isEnabled.Left = this.IsSideEnabled(StrictSide.Left);
+                isEnabled.Right = this.IsSideEnabled(StrictSide.Right);
                 return isEnabled;
             }
         }
 
         public bool BinauralCompatibleInstruments { get; private set; }
+
+        /// <summary>
+        /// Decides the enabled flag of one side. A side without an instrument gives false, and
+        /// so does a null or empty usage array.
+        /// </summary>
+        private bool IsSideEnabled(StrictSide side)
+        {
+            // Usage and instrument presence are set separately, so a side can still hold usage
+            // entries although it has no instrument. Those entries must not enable it.
+            if (!this.SidesWithInstrument.Contains(side))
+            {
+                return false;
+            }
+
+            return this.LocalControlUsage.Value(side)?.Any(localControlUsage => localControlUsage != LocalControlUse.Off) ?? false;
+        }
     }
 }
